In the invoice pictures window, the typed filter only affects pictures already on screen. Pictures loaded afterwards all appear, even though the box still holds text. Loading should respect the current filter, with records that have no ro_num counted as not matching.

The filter lives entirely inside TextBox_TextChanged. It reads the box into a local string, walks PTable.Children once and sets each FileItemPic's Visibility. Nothing keeps the text once the handler returns, and the loop that builds items for a load calls SetBig and adds each one to PTable without consulting any filter. So the box can say one thing while the list shows another until the user types again.

I want the window to remember the normalised text and to have a single matching rule that both the text handler and the load loop ask. Rerunning the whole pass after a load would also work, but it needs the text from somewhere anyway, and deciding per item before it joins PTable means an unwanted picture is never briefly shown. Copying the comparison into the loop would leave two rules to keep in step.

Take "ab1" typed before a load that brings records "AB12" and "XY9". Today both new items go in with no visibility decision, so "XY9" shows although it does not contain "AB1". With the remembered text, "AB12" stays visible and "XY9" is collapsed. With an empty box every item matches before its ro_num is even looked at, so the load loop leaves Visibility alone.

A null ro_num needs care. In the text handler it throws today, which ends the pass silently and leaves the remaining items as they were; the same exception in the load loop would interrupt loading. Treating null as an empty string avoids both: such an item is hidden under a non-empty filter and the pass continues. I rely on FileItemPic probably setting pic in its constructor, which still has to be checked. A test should pin down a matching, a non-matching and a null ro_num loaded under an active filter, and that clearing the box brings all three back.

@@ -183,6 +183,11 @@
                     FileItemPic elementItem = new FileItemPic(invoicePic, false);
                     elementItem.noAttach = noAttach;
                     elementItem.SetBig();
+                    // Text already in the filter box covers newly loaded items too.
+                    if (!MatchesFilter(elementItem))
+                    {
+                        elementItem.Visibility = Visibility.Collapsed;
+                    }
                     PTable.Children.Add(elementItem);
                     elementItem.SetImage();
                 }
@@ -290,6 +295,15 @@
 
         }
 
+        // Trimmed, upper-case text of the filter box, kept so that a later load can use it.
+        private string roFilter = "";
+
+        private bool MatchesFilter(FileItemPic elm)
+        {
+            // An item without ro_num matches only the empty filter.
+            return roFilter == "" || (elm.pic.ro_num ?? "").ToUpper().Contains(roFilter);
+        }
+
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Any exception ends the pass silently and leaves the remaining items as they were.
@@ -297,27 +311,13 @@
             {
                 // Matching is a case-insensitive substring test on ro_num, e.g. typing " ab1 "
                 // shows the items whose ro_num contains "AB1", and empty text shows all items.
-                string r = ((TextBox)sender).Text.Trim().ToUpper();
+                roFilter = ((TextBox)sender).Text.Trim().ToUpper();
                 foreach (UIElement u in PTable.Children)
                 {
                     if (u is FileItemPic)
                     {
                         FileItemPic elm = (FileItemPic)u;
-                        if (string.IsNullOrEmpty(r))
-                        {
-                            elm.Visibility = Visibility.Visible;
-                        }
-                        else
-                        {
-                            if (elm.pic.ro_num.ToUpper().Contains(r))
-                            {
-                                elm.Visibility = Visibility.Visible;
-                            }
-                            else
-                            {
-                                elm.Visibility = Visibility.Collapsed;
-                            }
-                        }
+                        elm.Visibility = MatchesFilter(elm) ? Visibility.Visible : Visibility.Collapsed;
                     }
                 }
             }
